The shared singleton lookup repeats itself and is hard to follow. Instance and GetTypedInstance each carry their own copy of the check on the stored instance, and the one method behind them searches the scene, works out which class to make and makes it. Choosing that class also gathers the base type of every class in the assembly, although only the requested type and its subclasses matter. Please simplify this so each rule is stated once and can be read alone. Callers must notice nothing: same instance, same class made, same null for an abstract type.

Instance and GetTypedInstance do the same work with a different type. Each tests s_instance for null, fills it from Find, and returns it, the second one through a cast to U. The rule that a live instance wins over any search therefore stands in two places, and whoever adjusts it in one has to remember the other. Find itself does not know about s_instance at all, so its description, which opens with the live singleton, is only true together with what its callers do first.

Find also mixes three questions: is there one in the scene, which class should be made if not, and how is it made. The second is the subtle one. It collects the BaseType of every type in the assembly into a HashSet, then filters the whole assembly again for non-abstract types that are assignable to the requested one and are nobody's base. Most of that set has nothing to do with the singleton, and a reader must work out why it is harmless.

I want one method that owns the stored field and the order of attempts: keep what is live, else search the scene, else create. Both public entry points then become a single call, with GetTypedInstance keeping its cast. The choice of class becomes a method that takes a Type and returns a Type, and creation keeps the abstract check and the holder object. I could have GetTypedInstance go through Instance instead, but that would search and create by T rather than by U, which changes what gets made when nothing exists yet.

For the choice of class I first narrow the assembly to the family, meaning every type the requested one is assignable from, and then look for leaves inside it. This is equivalent, because any class whose BaseType is a family member is itself assignable to the requested type and so is in the family too. Nothing outside can disqualify a leaf. The inner Any is quadratic in the family, but a family is probably a handful of classes, and the HashSet goes away along with the only need for System.Collections.Generic.

Take a concrete SaveBase with one subclass SaveGame and nothing in the scene. Today the set holds SaveBase among many unrelated bases, leaves is just SaveGame, its length is 1, and SaveGame is made. With the new lines the family is SaveBase and SaveGame, SaveBase drops out because SaveGame has it as BaseType, and SaveGame is again the single leaf. Add a second subclass SaveDemo and both versions count 2 leaves and fall back to SaveBase.

The abstract filter must stay in the second step. Suppose SaveBase has a concrete subclass SaveMid, whose only subclass SaveTop is abstract. Today SaveMid counts as subclassed, SaveTop is rejected as abstract, there are 0 leaves, and SaveBase is made. If I dropped abstract types while building the family, SaveMid would become the one leaf and be made instead. Keeping SaveTop in the family preserves the present answer. An abstract type with no concrete subclass still yields itself and then null.

The order around the field needs a little care. The scene result now goes straight into s_instance before creation is considered, where today it passes through a local. When the search finds nothing, the field is null as creation starts, which the current null test already treats the same as a destroyed instance. Waking the new component probably sets the field too, and the assignment afterwards stores that same component, just as it does now.

Callers such as MonoSingleton<AudioManager>.Instance and XPManager.Instance use only the public members, whose signatures do not move. A test should pin the class made for no subclass, one subclass, two subclasses and the abstract-below-concrete case, and should check that an object already in the scene is returned rather than a new one. It should also check that GetTypedInstance followed by Instance gives one and the same object, and that an abstract type without a concrete subclass gives null from both.

@@ -6,7 +6,6 @@
  * and MonoSingleton<Subclass>.Instance reach the one live object.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,33 +17,39 @@
 
         public static T Instance
         {
-            get
-            {
-                if (s_instance == null)
-                    s_instance = Find(typeof(T));
-                return s_instance;
-            }
+            get { return FindOrCreate(typeof(T)); }
         }
 
         /// <summary>The singleton as the given subclass, made as that subclass when there is none yet.</summary>
         public static U GetTypedInstance<U>() where U : T
         {
-            if (s_instance == null)
-                s_instance = Find(typeof(U));
-            return s_instance as U;
+            return FindOrCreate(typeof(U)) as U;
         }
 
-        /// <summary>The live singleton of the type, else a new one of the game's own subclass of it
-        /// (the one class at the end of its line of subclasses), else of the type itself.</summary>
-        private static T Find(Type type)
+        /// <summary>The live singleton, else the one of the type in the scene, else a new one.</summary>
+        private static T FindOrCreate(Type type)
         {
-            T found = (T)FindObjectOfType(type);
-            if (found != null)
-                return found;
-            Type[] types = type.Assembly.GetTypes();
-            HashSet<Type> subclassed = new HashSet<Type>(types.Select(t => t.BaseType));
-            Type[] leaves = types.Where(t => type.IsAssignableFrom(t) && !t.IsAbstract && !subclassed.Contains(t)).ToArray();
-            Type create = leaves.Length == 1 ? leaves[0] : type;
+            if (s_instance == null)
+                s_instance = (T)FindObjectOfType(type);
+            if (s_instance == null)
+                s_instance = CreateInstance(type);
+            return s_instance;
+        }
+
+        /// <summary>The game's own subclass of the type (the one class at the end of its line of
+        /// subclasses), else the type itself.</summary>
+        private static Type GetTypeToCreate(Type type)
+        {
+            // Abstract subclasses stay in the family: they too keep their base from being a leaf.
+            Type[] family = type.Assembly.GetTypes().Where(t => type.IsAssignableFrom(t)).ToArray();
+            Type[] leaves = family.Where(t => !t.IsAbstract && !family.Any(other => other.BaseType == t)).ToArray();
+            return leaves.Length == 1 ? leaves[0] : type;
+        }
+
+        /// <summary>A new singleton on an object of its own, or null when only an abstract type is left to make.</summary>
+        private static T CreateInstance(Type type)
+        {
+            Type create = GetTypeToCreate(type);
             if (create.IsAbstract)
                 return null;
             GameObject holder = new GameObject(create.Name);
